Canceling a publish does not stick. Cancel sets the Canceled state, but work still in flight can overwrite it with Uploading, Generating, Success or Failure, and can still signal completion. The simulated publish mostly ignores a cancel and plays on for seconds.

Once a user cancels, the state should stay Canceled, with no further progress messages and no completion signal, and both real and simulated runs should stop promptly instead of sleeping out their delays. If the server accepted the upload anyway, the document should still remember that prototype. Publishes nobody cancels must behave as they do now.

Cancel calls base.Cancel() and then setState(ValdeRoPublishState.Canceled), and setState assigns State unconditionally. Nothing marks Canceled as an end state, so it only survives until the worker next calls setState. The worker has many such calls: the upload callback sets Uploading on every report, an accepted upload sets Generating, and the status loop sets Success or Failure. Whichever thread writes last decides what listeners see.

The status loop shows the problem most clearly. It checks isCanceled() only at the top, then makes a request. Suppose the user cancels while that request is running and the reply has STATUS_DONE true and STATUS_SUCCESS true. Today the loop shows the server's message, sets Success over Canceled and calls onCompleted. The same cancel landing a moment later, during Thread.Sleep(1000), leaves the loop at the next check with no completion signal. Two cancels a moment apart give opposite outcomes, and only the second is what the user asked for.

The simulated path is worse, because it ignores the return value of uploadProgressCallback. Take a cancel just after the step where i is 25. The present code goes through 30, 35 and so on up to 100, fifteen more steps of 200 ms each, then sleeps 2000 ms, so about five seconds pass. After that it calls SetPublishedPrototype with a made-up id, and only then looks at isCanceled(). A cancel during the fake processing loop is never looked at, and the run ends in Success or Failure. Under the new lines the wait at step 25 is cut short, the method returns and no fake prototype is recorded.

The cure belongs in setState rather than in each caller. I could put an isCanceled() check in front of every setState call, but a check followed by a separate write still leaves a gap: the worker sees no cancel, the UI thread sets Canceled, and the worker then writes Generating over it. The test and the write have to happen together under a lock that Cancel also takes. So setState takes stateLock, refuses when a cancel has been recorded, and returns whether it applied the state.

I keep a separate cancelRequested field instead of testing whether State is already Canceled. The constructor calls setState before anything else has assigned State, so testing State would lean on the enum's default value, which I would rather not depend on. A plain flag starts false and says exactly what is meant.

The dispatcher call must stay outside the lock. setState runs on the worker and raises StateChanged through the UI dispatcher, while Cancel most likely runs on the UI thread. If the worker held stateLock while waiting for the UI thread, and the UI thread were waiting for stateLock in Cancel, both would hang. The notification therefore moves into its own method, called after the lock is released. A listener may then be told about an earlier change and already read Canceled, which is harmless since that is the current truth.

The order inside Cancel stays as it is: base.Cancel() first, then the state. In the short gap between them the worker may still set some other state, but Cancel then writes Canceled over it and everything later is refused, so the final value is right. A second call to Cancel raises StateChanged again, as it does today.

For promptness the delays need to be interruptible. Monitor.Wait on the same lock, with a timeout, does this without a wait handle that would need disposing, and Cancel only has to call PulseAll. The flag is checked before waiting, so a cancel that arrives just before the wait is not missed. The timeouts remain 1000 ms between status requests and 200, 2000 and 100 ms in the simulation, so a run nobody cancels keeps its pacing.

What to do with a create reply that arrives after a cancel takes some care. uploadProgressCallback returns true once canceled, so the transfer probably stops early, and what FileUploadMulti then gives back still has to be checked. If the reply is null or has no SUCCESS entry, there is nothing to act on, and reading dict[PublishResponse.SUCCESS] blindly could fail, so the run just ends. If SUCCESS is there and false, the refusal is handled as before, including clearing credentials the server has rejected, while the state stays Canceled and the message is not shown.

If SUCCESS is true, the prototype exists on the server whatever the user clicked. Dropping its id would make the document forget something that is really there, so I let SetPublishedPrototype write the document settings as it does now; only its move to Generating is refused. The alternative, returning before recording anything, looks tidier but loses information. Deleting the prototype on the server would be a new request to the share server, well beyond what is needed here.

One further case is a cancel that comes before the transfer starts. The first uploadProgressCallback(0L, fi.Length) call already reports whether the operation is canceled, but its result is thrown away and the upload request goes out regardless. Using that result avoids a pointless request. The packaged files still have to go in that case, so the folder removal, with its ignored IOException, becomes a small method used by both exits.

Progress text needs the same treatment as state, or a dialog could show Canceled next to an upload percentage. With 512 of 2048 bytes reported after a cancel, the callback today goes on to format 25% and set Uploading before returning true; now it returns true at once. Elsewhere a small reportProgress method drops messages after a cancel. It checks without the lock, so a message already on its way can slip through at the very instant of the cancel. I accept that, because holding the lock around setProgress would risk the same hang as with the dispatcher.

The end of processing is written out three times today: twice in the status loop and once in the simulation, each setting the state, blanking the URLs on failure and calling onCompleted. Putting that in finishProcessing means completion is signaled only when the outcome was really applied. The order of state, URLs and completion is kept, and AxWebTask.Cleanup stays with the status loop, since the simulation never calls it. I leave one thing alone on purpose: calling Cancel after a publish has already ended in Success still turns the state to Canceled, because callers may rely on it.

Tests can drive most of this through the simulated path. Cancel during the fake upload and check that the state stays Canceled, that Completed is not raised and that the document's PrototypeId is untouched. Cancel during processing and check that the fake id is still recorded and the run ends quickly. Then run to the end without canceling, with failProcessing both false and true, and check Success with URLs kept and Failure with both URLs empty, each with one completion signal. For the real path, a status reply held back until after Cancel, saying done and successful, should leave the state Canceled.

@@ -38,6 +38,17 @@
         /// </summary>
         private readonly WeakEventSource stateChangedHandlers = new WeakEventSource();
 
+        /// <summary>
+        /// Guards State and cancelRequested, which the UI and worker threads both write. It is also
+        /// pulsed by Cancel to end a delay early, and is never held while listeners are notified.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Set once by Cancel. From then on setState refuses every other state.
+        /// </summary>
+        private bool cancelRequested;
+
         public String PrototypeId
         {
             get { return prototypeId; }
@@ -56,6 +67,10 @@
 
         public string PrototypeName { get; private set; }
 
+        /// <summary>
+        /// Canceled is final: once Cancel has been called, no later result of the upload or of the
+        /// server's processing replaces it.
+        /// </summary>
         public ValdeRoPublishState State { get; private set; }
 
         /// <summary>
@@ -137,26 +152,30 @@
             FileInfo fi = new FileInfo(filePath);
             // Reports 0% before the transfer starts, or the complete message at once if the file
             // is empty.
-            uploadProgressCallback(0L, fi.Length);
+            if (uploadProgressCallback(0L, fi.Length))
+            {
+                // Canceled before anything was sent, so no request is made.
+                deleteTempFolder(tempPath);
+                return;
+            }
 
             AxDictionary<string, object> dict = AxWebTask.FileUploadMulti(uploadInfo.GetCreds().Host + "/api/share/create",
                 requestParams, files, new Func<long, long, bool>(uploadProgressCallback), null);
 
-            // The temp folder is removed whatever the upload result. An IOException is ignored so
-            // that the response is still handled.
-            try
-            {
-                AxFileUtil.DeleteDirectory(tempPath);
-            }
-            catch (IOException)
-            {
-            }
-
-            // A failed create request ends the operation here with Failure. If the server flags
-            // bad credentials, the stored credentials are cleared so they are not sent again.
+            // The temp folder is removed whatever the upload result.
+            deleteTempFolder(tempPath);
+
+            // A transfer stopped by the user may end without a usable reply. There is nothing to
+            // record then, and the state is already Canceled.
+            if (isCanceled() && (dict == null || !dict.ContainsKey(PublishResponse.SUCCESS)))
+                return;
+
+            // A failed create request ends the operation here with Failure, or leaves it Canceled
+            // if the user got there first. If the server flags bad credentials, the stored
+            // credentials are cleared so they are not sent again.
             if (!((bool)dict[PublishResponse.SUCCESS]))
             {
-                setProgress(AxLanguage.Translate((string)dict[PublishResponse.MESSAGE]));
+                reportProgress(AxLanguage.Translate((string)dict[PublishResponse.MESSAGE]));
                 setState(ValdeRoPublishState.Failure);
                 if (dict.ContainsKey(PublishResponse.INVALID_CREDENTIALS) && (bool)dict[PublishResponse.INVALID_CREDENTIALS])
                     uploadInfo.GetCreds().Clear();
@@ -166,71 +185,151 @@
             SetPublishedPrototype(dict);
             AxLog.Print("Prototype upload finished. Canceled: {0}", new object[] { isCanceled() });
 
-            // Polls the status endpoint about once a second until the server reports done or the
-            // operation is canceled.
+            waitForProcessing();
+        }
+
+        /// <summary>
+        /// Removes the packaged files. An IOException is ignored, because a leftover temp folder
+        /// must not decide how the publish ends.
+        /// </summary>
+        private static void deleteTempFolder(string path)
+        {
+            try
+            {
+                AxFileUtil.DeleteDirectory(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Polls the status endpoint about once a second until the server reports done or the
+        /// operation is canceled.
+        /// </summary>
+        private void waitForProcessing()
+        {
             while (!isCanceled())
             {
                 var statusParams = new AxDictionary<string, string>();
                 statusParams[WEBFILE.Language] = AxLanguage.CurrentCode;
 
-                dict = AxWebTask.FileUploadMulti(uploadInfo.GetCreds().Host + AX_PUBLISH.COMMAND.STATUS_PATH + PrototypeId,
+                AxDictionary<string, object> dict = AxWebTask.FileUploadMulti(uploadInfo.GetCreds().Host + AX_PUBLISH.COMMAND.STATUS_PATH + PrototypeId,
                     statusParams, null, null, null);
 
-                // A reply without a status-success entry counts as a server error. The URLs are
-                // blanked and completion is signaled.
+                // The user may have canceled while the request was running. Its reply no longer
+                // matters then, even if it says the prototype is done.
+                if (isCanceled())
+                    return;
+
+                // A reply without a status-success entry counts as a server error.
                 if (!dict.ContainsKey(PublishResponse.STATUS_SUCCESS))
                 {
-                    setProgress(AxPublishStrings.ServerError);
-                    setState(ValdeRoPublishState.Failure);
-                    ShareUrl = "";
-                    AdminUrl = "";
-                    onCompleted(EventArgs.Empty);
+                    reportProgress(AxPublishStrings.ServerError);
+                    finishProcessing(false);
                     AxWebTask.Cleanup();
                     return;
                 }
 
-                setProgress(AxLanguage.Translate((string)dict[PublishResponse.STATUS_MESSAGE]));
+                reportProgress(AxLanguage.Translate((string)dict[PublishResponse.STATUS_MESSAGE]));
 
                 // While not done, the server's message is only shown as progress and the loop
                 // continues.
                 if ((bool)dict[PublishResponse.STATUS_DONE])
                 {
-                    if ((bool)dict[PublishResponse.STATUS_SUCCESS])
-                    {
-                        setState(ValdeRoPublishState.Success);
-                    }
-                    else
-                    {
-                        setState(ValdeRoPublishState.Failure);
-                        ShareUrl = "";
-                        AdminUrl = "";
-                    }
-                    onCompleted(EventArgs.Empty);
+                    finishProcessing((bool)dict[PublishResponse.STATUS_SUCCESS]);
                     AxWebTask.Cleanup();
                     return;
                 }
 
-                Thread.Sleep(1000);
+                if (waitForCancel(1000))
+                    return;
             }
         }
 
         /// <summary>
         /// The base cancel is what isCanceled reads, so the status loop and the upload callback
-        /// stop on their next check.
+        /// stop on their next check. A delay that is running is ended at once.
         /// </summary>
         public override void Cancel()
         {
             base.Cancel();
-            setState(ValdeRoPublishState.Canceled);
-        }
-
-        private void setState(ValdeRoPublishState state)
-        {
-            State = state;
+            lock (stateLock)
+            {
+                cancelRequested = true;
+                State = ValdeRoPublishState.Canceled;
+                Monitor.PulseAll(stateLock);
+            }
+            notifyStateChanged();
+        }
+
+        /// <summary>
+        /// Moves to the given state and tells listeners, unless the user has canceled. Returns
+        /// whether the state was applied.
+        /// </summary>
+        private bool setState(ValdeRoPublishState state)
+        {
+            // Check and write share the lock with Cancel, so a cancel cannot slip in between.
+            lock (stateLock)
+            {
+                if (cancelRequested)
+                    return false;
+                State = state;
+            }
+            notifyStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called without stateLock, since the UI thread may be waiting for it in Cancel.
+        /// </summary>
+        private void notifyStateChanged()
+        {
             // Handlers run on the UI thread even though setState is called from the worker thread.
             AXGlobal.GetUiDispatcher().Invoke(new AxCallback(raiseStateChanged), true);
         }
 
+        /// <summary>
+        /// Shows a progress message unless the user has canceled.
+        /// </summary>
+        private void reportProgress(string message)
+        {
+            if (!isCanceled())
+                setProgress(message);
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until Cancel is called. Returns whether the operation has
+        /// been canceled.
+        /// </summary>
+        private bool waitForCancel(int milliseconds)
+        {
+            lock (stateLock)
+            {
+                // A cancel that came before the wait has already pulsed, so it is checked first.
+                if (!cancelRequested)
+                    Monitor.Wait(stateLock, milliseconds);
+            }
+            return isCanceled();
+        }
+
+        /// <summary>
+        /// Records how the processing ended and signals completion. The URLs are blanked on
+        /// failure. A canceled publish keeps its state and signals nothing.
+        /// </summary>
+        private void finishProcessing(bool succeeded)
+        {
+            if (!setState(succeeded ? ValdeRoPublishState.Success : ValdeRoPublishState.Failure))
+                return;
+
+            if (!succeeded)
+            {
+                ShareUrl = "";
+                AdminUrl = "";
+            }
+            onCompleted(EventArgs.Empty);
+        }
+
         private void raiseStateChanged()
         {
             stateChangedHandlers.Raise(this, EventArgs.Empty);
@@ -245,18 +344,20 @@
         {
             PrototypeId = uploadInfo.PrototypeId;
 
-            // 21 steps from 0 to 100 by 5, each 200 ms, take about 4.2 s of fake upload.
+            // 21 steps from 0 to 100 by 5, each 200 ms, take about 4.2 s of fake upload. A cancel
+            // before the upload is accepted ends the run with nothing recorded.
             for (int i = 0; i <= 100; i += 5)
             {
-                uploadProgressCallback(i, 100L);
-                Thread.Sleep(200);
-            }
-
-            Thread.Sleep(2000);
+                if (uploadProgressCallback(i, 100L) || waitForCancel(200))
+                    return;
+            }
+
+            if (waitForCancel(2000))
+                return;
 
             if (failUpload)
             {
-                setProgress("Publishing failed.");
+                reportProgress("Publishing failed.");
                 setState(ValdeRoPublishState.Failure);
                 return;
             }
@@ -270,30 +371,18 @@
             };
             SetPublishedPrototype(dict);
 
-            // Cancellation is checked only once here, after the fake prototype has been recorded.
-            if (isCanceled())
-            {
-                return;
-            }
-
+            // A cancel from here on stops the run but leaves the fake prototype recorded, as a
+            // real publish does once the server has accepted the upload.
             for (int i = 0; i < 100; ++i)
             {
-                setProgress("Processing prototype...");
-                Thread.Sleep(100);
+                reportProgress("Processing prototype...");
+                if (waitForCancel(100))
+                    return;
             }
 
             if (failProcessing)
-            {
-                setProgress(AxPublishStrings.ServerError);
-                setState(ValdeRoPublishState.Failure);
-                ShareUrl = "";
-                AdminUrl = "";
-                onCompleted(EventArgs.Empty);
-                return;
-            }
-
-            setState(ValdeRoPublishState.Success);
-            onCompleted(EventArgs.Empty);
+                reportProgress(AxPublishStrings.ServerError);
+            finishProcessing(!failProcessing);
         }
 
         void SetPublishedPrototype(AxDictionary<string, Object> dict)
@@ -326,8 +415,10 @@
             if (AxStringUtil.HasText(PrototypeName))
                 doc.GetModel().DocumentSettings.PrototypeName = PrototypeName;
 
-            // The Generating state marks the upload as accepted while the server processes it. The
-            // last-used address, login and host are saved for later publishes.
+            // The Generating state marks the upload as accepted while the server processes it. If
+            // the user canceled in the meantime the state stays Canceled, but the prototype exists
+            // on the server by now, so the document remembers it all the same. The last-used
+            // address, login and host are saved for later publishes.
             setState(ValdeRoPublishState.Generating);
             doc.GetModel().DocumentSettings.LastUsedPublishAddress = doShareWorkspaceUrl;
             doc.GetModel().DocumentSettings.LastUsedLoginId = uploadInfo.GetCreds().GetLoginId();
@@ -377,6 +468,10 @@
 
         private Boolean uploadProgressCallback(long bytesTransfered, long totalBytes)
         {
+            // A transfer may report a few more times after a cancel. Those reports are not shown.
+            if (isCanceled())
+                return true;
+
             // For example, 512 of 2048 bytes gives 0.25, shown as 25%. When both counts are 0, the
             // complete branch runs and the ratio is never used.
             double percentComplete = (double)bytesTransfered / (double)totalBytes;
@@ -392,8 +487,8 @@
             }
 
             setState(ValdeRoPublishState.Uploading);
-            // Returns whether the operation has been canceled, so the caller of the callback can
-            // learn that the user stopped the transfer.
+            // Checked again, because the user may have canceled during this call. The state is then
+            // left at Canceled, and the caller of the callback learns that the transfer was stopped.
             return isCanceled();
         }
     }
